The six animal overlays in the hunt choice screen each repeat the same opening: the full-screen selection_screen texture, the header label and the lower-left back button that closes the overlay. These nine lines are copied by hand into the fox, stag, wolf, boar, rhino and hippo blocks. Any change to the overlay frame, such as moving the back button or changing the header size, has to be made six times identically, and a missed copy would leave one animal looking or behaving differently. Define the shared frame once. The screen must look and behave exactly as it does now.

OnGUI in hunt_choice draws the base screen: a title, a back and next pair that steps through scenes 1 to 6, and a choose button. It then has six blocks, one per animal flag. Each block opens the same way. GUI.DrawTexture covers the whole screen with selection_screen. A GUI.Label in customStyles[9] sits at 30% across and 0.1% down and measures 40% by 17.5%. A GUI.Button in customStyles[0] sits at the left edge, 80% down, and measures 15% by 15%. When that button is clicked, the block sets its own flag back to false. Those three calls take nine lines per block, counting the flag assignment and its brace. They are character-for-character identical across the six blocks apart from the flag name. The fox block's texture line also has slightly different leading whitespace.

The duplication matters because this frame is the part of the overlay most likely to be adjusted. It holds the header position, the back button's size and placement, and the style indices 9 and 0 that the guiSkin must provide. At the moment a layout tweak means editing six places in a file of roughly five hundred lines. If the six copies drift apart, the mistake would only show on the one animal whose overlay was missed. The comment above the fox block already admits that every block repeats the layout and differs only in its flag, unlock values and target scenes. The frame belongs to none of those three differences, so it is the clearest thing to pull out.

I plan a private method next to Load, named DrawSelectionOverlay. It draws the texture, draws the header label and returns the result of the back button's GUI.Button call. Each animal block then starts with a single if on that method and clears its own flag inside. Returning a bool keeps the same shape as GUI.Button: the caller asks whether the control was clicked and reacts. It also leaves the assignment of fox, stag and the rest in plain sight in each block. The alternative is to pass the flag by ref so the helper clears it. That would work for a field, but it hides the one line that differs between the blocks inside a helper that otherwise knows nothing about animals. That seems the wrong trade.

The code suggests a bigger refactor: collapse the whole animal block, including the four level buttons, into one method that takes the first scene and the three unlock values. That would remove far more lines. It would also touch the unlock logic, the locked-button geometry (the level-two locked button is shifted to 28.5% while the others keep their origin) and the scene arithmetic all at once. I keep this step to the frame, which has no per-animal data besides the flag. A later pass can take the level buttons on their own, with the frame already settled. Another idea is to replace the six public bools with one selected index. I rule that out here. fox, stag, wolf, boar, rhino and hippo are public serialized fields, so scenes or the inspector probably rely on them, and the task asks for no visible change.

Order of IMGUI calls is the main thing to preserve. Unity assigns control IDs to buttons in the order they are called within a pass. If that order changed between the Layout, mouse and Repaint events, clicks could land on the wrong control. The helper calls DrawTexture, then Label, then Button, in exactly the order the inline code used. It is called at the same point in each block, before the first-level button. So the sequence of controls per pass is the same as today. DrawTexture and Label take no keyboard or mouse control, and the one Button keeps its place ahead of the four level buttons.

Click timing also stays the same. GUI.Button returns true on the event in which the mouse is released over it. The helper hands that value straight back, so the flag is cleared in the same pass it was cleared in before. As before, the rest of the block still runs in that pass after the flag is set to false. The level buttons are still drawn once more for that event, and the overlay disappears on the next one. I do not want to change that by returning early from the block. It would alter which controls exist on the click event, and nothing asks for it.

Take a 1920 by 1080 screen as a concrete check. Today the fox overlay's header label lands at x 576, y 1.08, with size 768 by 189. The back button lands at x 0, y 864, with size 288 by 162. With the helper, the same expressions run against the same Screen.width and Screen.height, so the label and button get exactly those rectangles, and the texture still fills 0, 0, 1920, 1080. On a 1280 by 720 screen, the back button is at 0, 576 with size 192 by 108 both before and after. The helper reads Screen.width and Screen.height itself on every call rather than taking them as parameters. This matches how the rest of OnGUI rebuilds its layout on every event.

Now the scenario where a block is open. The player is on scene 3, presses choose, and wolf becomes true. Today the wolf block draws the frame inline, and a click on the lower-left button sets wolf to false, leaving the player on scene 3. With the helper, the wolf block calls DrawSelectionOverlay, gets true on that click, and sets wolf to false, with the same result. If the player instead clicks the first-level button, the helper returns false, the flag stays true, and the block goes on to StartCoroutine(Load ()) and Application.LoadLevel(15) exactly as before.

I need to carry the comments along. The fox block holds the note that the overlay back button only clears the flag and stays in the scene. That note sits above the inline button today, so I keep it directly above the new if. It remains true: the only thing done with the returned bool is clearing fox. The comment above the fox block says each block repeats this layout. I reword it to say that each block opens with the shared frame from the helper and then repeats the level layout. That way the comment describes where the shared part now lives rather than claiming every block draws it inline. The helper gets its own summary, naming style 9 for the header and style 0 for the back button, which matches the existing list of style indices on guiSkin.

Nothing in the public surface changes. The helper is private by default, like Start and OnGUI, so Unity will not surface it anywhere. The guiSkin still needs at least ten custom styles, and the program sets up a skin with exactly ten named entries, from back through header, plus a selection_screen texture. Those assignments keep working unchanged, because the helper reads the same guiSkin.customStyles[9], guiSkin.customStyles[0] and selection_screen fields that the inline code used.

The rhino block starts with slightly different leading whitespace, and the fox block's texture line has its own indentation too. Neither difference is behavioural, so replacing those lines with a uniformly indented call is harmless. I keep each block's surrounding if line and the rest of its body as they are, so the per-animal comments such as the stag2 and hipo notes stay in place.

A test should pin down three things for at least one open flag, say hippo on scene 6. The drawn rectangles for the texture, the header and the back button must match the screen-fraction values above. A click on the back rectangle must set hippo to false without calling any LoadLevel. A click on the first-level rectangle must still load scene 27 with hippo left true. Running the same checks for fox and rhino would confirm that the two blocks with odd indentation were replaced correctly and that no flag was crossed over between blocks.

After this step each animal block is reduced to its flag check, the frame call, the flag reset and the four level buttons. That makes the remaining per-animal data easier to see when someone does tackle the level buttons.

@@ -150,20 +150,15 @@
 				hippo=true;
 		}
 		// The overlay is drawn after the base buttons, so its full-screen texture paints over
-		// them. Each animal block below repeats this layout and differs only in its flag, unlock
-		// values and target scenes.
+		// them. Each animal block below opens with the shared frame from DrawSelectionOverlay and
+		// then repeats the same level layout, differing only in its flag, unlock values and target
+		// scenes.
 		if(fox==true){
-		  GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
 			// The overlay back button at the lower left only clears the flag and stays in this
 			// scene.
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			fox=false;
-		}
+			if(DrawSelectionOverlay()){
+				fox=false;
+			}
 			// The first level has no unlock check. Target scenes follow 7 + 4 × (index − 1) plus 0
 			// to 3, so the fox at index 1 gets 7 to 10 and the wolf at index 3 gets 15 to 18.
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
@@ -215,15 +210,9 @@
 		}
 		// Shown after choosing on scene 2; same layout as the fox block, loading scenes 11 to 14.
 		if(stag==true){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			stag=false;
-		}
+			if(DrawSelectionOverlay()){
+				stag=false;
+			}
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
 	                       Screen.width*0.1f, Screen.height*0.15f),
 					   "",guiSkin.customStyles[2])){
@@ -265,15 +254,9 @@
 		}
 		// Shown after choosing on scene 3; same layout, loading scenes 15 to 18.
 		if(wolf==true){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			wolf=false;
-		}
+			if(DrawSelectionOverlay()){
+				wolf=false;
+			}
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
 	                       Screen.width*0.1f, Screen.height*0.15f),
 					   "",guiSkin.customStyles[2])){
@@ -314,15 +297,9 @@
 		}
 		// Shown after choosing on scene 4; same layout, loading scenes 19 to 22.
 		if(boar==true){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			boar=false;
-		}
+			if(DrawSelectionOverlay()){
+				boar=false;
+			}
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
 	                       Screen.width*0.1f, Screen.height*0.15f),
 					   "",guiSkin.customStyles[2])){
@@ -363,15 +340,9 @@
 		}
 	   // Shown after choosing on scene 5; same layout, loading scenes 23 to 26.
 	   if(rhino==true){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			rhino=false;
-		}
+			if(DrawSelectionOverlay()){
+				rhino=false;
+			}
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
 	                       Screen.width*0.1f, Screen.height*0.15f),
 					   "",guiSkin.customStyles[2])){
@@ -412,15 +383,9 @@
 		}
 		// Shown after choosing on scene 6; same layout, loading scenes 27 to 30.
 		if(hippo==true){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
-			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
-	                       Screen.width*0.4f, Screen.height*0.175f),
-					  "",guiSkin.customStyles[9]);
-			if(GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
-		                       Screen.width*0.15f, Screen.height*0.15f),
-		              "",guiSkin.customStyles[0])){
-			hippo=false;
-		}
+			if(DrawSelectionOverlay()){
+				hippo=false;
+			}
 			if(GUI.Button(new Rect(Screen.width*0.175f, Screen.height*0.25f,
 	                       Screen.width*0.1f, Screen.height*0.15f),
 					   "",guiSkin.customStyles[2])){
@@ -463,6 +428,20 @@
 		
 		
 
+	}
+	/// <summary>
+	/// Draws the frame every animal overlay shares: selection_screen over the whole screen, the
+	/// header label in style 9 and the back button at the lower left in style 0. Returns true in
+	/// the pass where that back button is clicked, so the calling block can clear its own flag.
+	/// </summary>
+	bool DrawSelectionOverlay(){
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), selection_screen);
+		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.001f, 
+	                       Screen.width*0.4f, Screen.height*0.175f),
+				  "",guiSkin.customStyles[9]);
+		return GUI.Button(new Rect(0*Screen.width,Screen.height*0.8f,
+		                       Screen.width*0.15f, Screen.height*0.15f),
+		              "",guiSkin.customStyles[0]);
 	}
 	IEnumerator Load(){
 		// The style is set first so that the following start call uses it.
